The colour-change skill gives the player weak feedback. Every block flips in the same frame, so a large conversion is hard to follow. When the field holds fewer matching blocks than the skill asks for, the blocks change without any sound.

Whoever creates the skill should be able to choose a pause in seconds, so that blocks turn one after another with the convert sound on each. Without a pause, everything still changes in one frame. The sound should then play once whenever at least one block changed, and stay silent only when none did.

Once the cut-in has started, the present Update does all its work in a single call. It clears b_Active, draws random matches in a loop and returns DIRECT at the end. No record of progress survives between calls except the two flags, so the skill has no way to say that it has changed some blocks and will change more later. That is why the whole conversion lands in one frame, whatever num is.

The missing sound has a narrower cause. playConvertSE sits inside the branch guarded by this.num <= count, which is reached only when the full quota is met. The other ordinary exit is the break after a failed pick, and that one skips the sound. Take num at 3 with two matching blocks on the field: count stops at 2, the test 3 <= 2 is false, the third pick fails, and DIRECT comes back in silence although two blocks have changed. The sound is tied to reaching the target when it ought to be tied to something having happened.

I want Update to decide how many blocks this call may change and a separate method to change them. The loop already has the right shape for that method. It only needs an upper bound passed in instead of reading num directly, and it needs to hand back its count. So the tail of Update becomes convertBlocks(limit), and Update keeps the timing, the sound and the result. With no pause, limit is everything still owed, num minus converted. With a pause it is 1.

The other design I considered is to draw all the targets up front, keep their positions in a list and work through it over time. It would make the total known from the start, but the positions can go stale. A block that is idle when it is drawn may have been removed or moved by the time its turn comes, and I would have to check how far the field is frozen while a skill runs. Picking at the moment of conversion uses the idle and element filter that the pick already applies, so each block is a valid match at the instant it changes. It also keeps the new state down to a counter and a timer.

Because each step is a fresh call, RandomPosStatusStart also runs once per step. I prefer that to relying on the manager remembering a drawing round across frames, since other code could probably start its own round in between. Blocks already converted have become MULTI, so they no longer match an ordinary source element and cannot be drawn again. The odd case is a skill whose source is MULTI itself: with a pause, the same block could be drawn twice. The loop is still bounded by num, and I accept that for a configuration that makes little sense.

Returning IDLE between steps should be safe for whatever drives the skill. The class already answers IDLE on the frame that starts the cut-in and expects another Update afterwards, so an extra wait uses the same contract. b_Active therefore has to stay true until the last step and is cleared just before DIRECT. StartSkill resets the counter and the timer, because the same instance may be started a second time and must not inherit a finished count.

With the same two matching blocks, num at 3 and no pause, limit is 3 and convertBlocks returns 2. The count is above zero, so the sound plays once. Since 2 differs from limit, the skill finishes with DIRECT in that same call. If the quota is met, converted equals num and it also finishes at once, so the path without a pause can never return IDLE after converting. With no match at all the count is 0, there is no sound, and DIRECT is returned as before.

Now take a pause of 0.2 with num at 3, plenty of matches and frames of 0.15 seconds. The timer starts at zero, so the first block changes on the first call after the cut-in, and waitTime becomes 0.2. The next call leaves about 0.05 and returns IDLE. The one after takes it below zero and changes the second block. The third follows in the same rhythm, and the call that changes it returns DIRECT without a trailing wait.

There is one visible cost. When a paused skill runs out of matches before num, it learns this only from a failed pick, so it waits one more interval before it returns DIRECT. I think that is tolerable for short pauses, and avoiding it would need a look-ahead pick. The timer uses Time.deltaTime, so the rhythm follows the game's time scale. Long frames do not cause several blocks to change together, because each call handles at most one.

The pause goes last in the constructor as an optional argument defaulting to zero, so existing calls compile and keep the single-frame conversion. A negative value is raised to zero. A test should pin down four things: a shortfall without a pause gives one sound and DIRECT in the same call; no match gives no sound; a paused run gives IDLE until the num-th block and one sound per block; and a second StartSkill begins again from zero.

@@ -1,8 +1,9 @@
 /*
  * Turns up to num random idle blocks of one element into MULTI blocks and sets their special power
- * from multiRate. Update waits for textures and starts the cut-in. On the next frame it draws
- * non-overlapping random picks until num blocks are converted or no match is left, then returns
- * DIRECT.
+ * from multiRate. Update waits for textures and starts the cut-in. From the next frame it draws
+ * random picks until num blocks are converted or no match is left, then returns DIRECT. Without an
+ * interval all of this happens in one frame. With an interval one block is converted per step, and
+ * IDLE is returned between the steps. Each step that converts something plays the sound once.
  */
 using UnityEngine;
 
@@ -15,8 +16,11 @@
 	ELEMENT elem_src;
 	int	num = 0;
 	float multiRate = 1.0f;
+	float interval = 0.0f;	// 一つずつ変化させる間隔(秒) 0なら一度に変化
+	float waitTime = 0.0f;	// 次の変化までの残り時間
+	int converted = 0;		// 変化させた数
 
-	public SkillColorChangeEx(int skillID, int imageID, int elementID, ELEMENT elem_src, int num, int multiRate = 0){
+	public SkillColorChangeEx(int skillID, int imageID, int elementID, ELEMENT elem_src, int num, int multiRate = 0, float interval = 0.0f){
 		this.Id = skillID;
 		this.ElementID = elementID;
 		this.createCutin( skillID, imageID, elementID);
@@ -28,6 +32,8 @@
 		}
 		this.num = num;
 		this.multiRate = Mathf.Max(1, multiRate/100f);
+		// interval is in seconds. Negative values count as 0, which converts everything in one frame.
+		this.interval = Mathf.Max(0.0f, interval);
 	}
 
 	~SkillColorChangeEx() {
@@ -36,6 +42,8 @@
 	public override void StartSkill(){
 		this.b_Active = true;
 		this.b_Ready = false;
+		this.waitTime = 0.0f;
+		this.converted = 0;
 	}
 
 	public override Skill.RESULT Update() {
@@ -53,8 +61,36 @@
 		}
 
 	
+		this.waitTime -= Time.deltaTime;
+		if (this.waitTime > 0.0f) {
+			return Skill.RESULT.IDLE;
+		}
+
+		// 間隔なしなら残り全部、間隔ありなら一つずつ変化させる
+		int limit = this.num - this.converted;
+		if (this.interval > 0.0f) {
+			limit = 1;
+		}
+		int count = this.convertBlocks(limit);
+		this.converted += count;
+		if (count > 0) {
+			bool b_multi = false;
+			this.playConvertSE (b_multi);
+		}
+		// limitに届かなければ対象ブロックはもう残っていない
+		if (count == limit && this.converted < this.num) {
+			this.waitTime = this.interval;
+			return Skill.RESULT.IDLE;
+		}
+
 		this.b_Active = false;
+		return Skill.RESULT.DIRECT;
+	}
 
+	/// <summary>
+	/// 最大limit個のブロックを変化させ、変化させた数を返す
+	/// </summary>
+	int convertBlocks(int limit) {
 		GameFieldObject	field = SingletonMonoBehaviour<GameSystem>.Instance.field;
 		// 色のかすれ対策
 		field.GemManager.RandomPosStatusStart();
@@ -63,8 +99,7 @@
 		int w = GlobalDefine.fieldX;
 		int h = GlobalDefine.fieldY;
 		// len = fieldX * fieldY caps the number of picks at the field size. The loop ends early on
-		// the first failed pick or once count reaches num, and the sound plays only in that second
-		// case.
+		// the first failed pick or once count reaches limit.
 		for (int i=0, len=w*h; i<len; i++)
 		{
 			if (field.GemManager.RandomPosStatusElemNoOverlap(ref x, ref y,
@@ -85,13 +120,11 @@
 				break;
 			}
 			
-			if(this.num <= count){
-				bool b_multi = false;
-				this.playConvertSE (b_multi);
+			if(limit <= count){
 				break;
 			}
 		}
 
-		return Skill.RESULT.DIRECT;
+		return count;
 	}
 }
